The heartbeat only copes with one ping at a time. When the ping interval is shorter than the reply timeout, a new ping goes out while the previous one is still waiting. That logs an error, turns good replies into mismatch warnings and leaves some lost pings uncounted, so a dead connection takes too long to reach Failure.

Every ping should be judged on its own reply, with Failure after five unanswered in a row, even if that now comes sooner. A reply or timeout arriving after deauthentication must not move the heartbeat out of Disabled.

The workflow has room for exactly one outstanding ping. `_pingId` holds the id from the last `SendPingRequest`, and `_pingRequestTimer` is the single timeout. The header comment says each sent ping starts its own timeout timer, but `StartPingTimer` only creates one when the field is null. Otherwise it logs "Try to StartPingTimer twice" as an error and the new ping gets no timeout at all.

That is harmless as long as every ping is answered or timed out before the next is sent. The timeout is 5000 ms and pings go out on a repeating interval, which is probably configured by the server side. Nothing in the send path prevents an interval shorter than five seconds, or a reply slower than the interval, so overlap is a normal condition and should not be reported as a programming error.

Take an interval of 2 s and replies that need 3 s. Ping 11 leaves at t=2 and starts the timer. Ping 12 leaves at t=4, overwrites `_pingId` and triggers the error. Reply 11 arrives at t=5, is compared with 12, produces a mismatch warning, stops the timer and clears `_pingId` to 0. Ping 13 starts a fresh timer at t=6, and reply 12 at t=7 produces another warning and stops the timer that belongs to 13. The connection is healthy, the log says otherwise, and ping 13 is now unwatched.

The dead connection is the more serious case. With the same interval and no replies, the first timer runs from t=2 to t=7, and the pings at 4 and 6 are never tracked. The next timer starts with the ping at t=8 and expires at 13. The timeouts therefore fall at roughly 7, 13, 19, 25 and 31, and only the last one satisfies `FailedPingCount >= kMaxNumberOfFailedPing`. By then many more than five pings have gone unanswered.

I keep a list of pending pings in send order, each with its id and its own one-shot timer. For the dead connection the timeouts fall at 7, 9, 11, 13 and 15, so Failure comes at about 15 instead of 31. For the slow but healthy connection, replies 11 and 12 each find their own entry, ping 13 keeps its timer, and neither the error nor the warnings appear. When the interval is longer than the timeout, only one ping is pending at a time and the timing stays as it is now.

A simpler fix would be to skip sending while a ping is outstanding. That silences the error but stretches the effective interval to the timeout on a bad connection, which is exactly when quick detection matters. It would also change what the server receives. Restarting the single timer on each send is worse: with a 2 s interval it would never reach 5 s and would never report anything.

A matching reply settles its own ping and every ping sent before it. The failure count is about consecutive misses, and an answer to a later ping shows the connection was alive after the earlier ones left. If the older entries kept their timers, one skipped reply could push the state to Unstable just after a newer reply had set it to Stable. The cost is that a reply overtaken by a newer one finds no entry and yields a warning, which seems fair for something out of order.

A reply that matches nothing keeps its present meaning: a warning, then the count goes to zero and the state becomes Stable. The usual case is a reply that arrives after its ping has timed out. What changes is that it no longer stops the timeout of some other ping. This leans on the packet id of a reply being the id that `SendPingRequest` returned. The present comparison assumes the same thing, but it now decides whether a timeout fires, so it should be checked against the connection code.

There is a second gap around deauthentication. `ReceivePingRequestTimerElapsed` queues its work on the event manager, and the queued action never looks at the state again. If the heartbeat becomes Disabled between the timer firing and the action running, the action still increments `FailedPingCount` and sets Unstable. The same late action can count a failure for a ping whose reply was handled while it sat in the queue.

With the list, the queued action first tries to take its ping out. If the ping is gone, because a reply settled it or Disabled dropped everything, the action returns before logging or counting. That one membership test covers both races. The timer is also set not to repeat, so a slow event queue cannot pile up several timeouts for the same ping.

The reply handler needs its own check, since today any reply sets Stable regardless of the state. Returning early when the state is Disabled keeps a straggler from reviving a heartbeat that has been shut down, and from writing a round trip time for a finished session. `ScalableServerLog` subscribes to `HeartbeatStateDidChange`, so it stops receiving those false transitions; the event and the public properties keep their shape.

Timer callbacks run on pool threads, while replies probably arrive elsewhere, so the list needs a lock. I hold it only around list operations, never while sending or while the state setter raises its event, because a listener could do anything. One window remains: a ping may be in the middle of sending when the heartbeat is disabled, and would be registered after the list was emptied. Passing the interval timer that triggered the send and comparing it with `_heartbeatRequestTimer` under the lock closes it, given that `StopHeartbeatTimer` lets go of its timer before the pending pings are dropped; the setter already calls it first.

Several comments have to follow: the header, the notes about both timers in the setter and in `Dispose`, and the estimate of about 25 s plus the ping delays. That estimate assumes timeouts run strictly one after another, which stops being true. The accurate statement is that Failure follows once the fifth unanswered ping in a row reaches its timeout.

Tests should pin down the overlap first: an interval below the timeout with slow replies stays Stable with no mismatch warning, and with no replies reaches Failure on the fifth timeout counted per ping. Then a reply to a newer ping should leave no older timeout to fire, and a late reply to a timed-out ping should reset the count without cancelling the next ping's timeout. Finally, both a queued timeout and a reply delivered after deauthentication should leave the state Disabled and `FailedPingCount` at 0.

@@ -1,12 +1,15 @@
 /*
  * Watches an authenticated server connection by sending pings on a repeating interval and checking
  * whether replies arrive in time. Authentication events start the interval timer, and
- * deauthentication disables the heartbeat. Each sent ping starts its own timeout timer, which a
- * reply stops. A reply resets the failure count and sets the state to Stable; a timeout counts a
- * failure and sets Unstable or Failure. Each state change is logged and raised through
+ * deauthentication disables the heartbeat. Several pings may be outstanding at once: each one has
+ * its own timeout timer, and a reply settles its ping together with all pings sent before it. A
+ * reply resets the failure count and sets the state to Stable; a timeout counts a failure and sets
+ * Unstable or Failure. While Disabled, late replies and timeouts are ignored. Each state change is
+ * logged and raised through
  * HeartbeatStateDidChange.
  */
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using com.zenmerix.mm;
 using TorsaNix.Utils;
@@ -31,7 +34,11 @@
 		public const int kMaxNumberOfFailedPing = 5;
 
 		private System.Timers.Timer _heartbeatRequestTimer;
-		private System.Timers.Timer _pingRequestTimer;
+
+		// Outstanding pings, oldest first. Timer callbacks run on other threads, so the list is only
+		// touched while holding the lock.
+		private readonly List<PendingPing> _pendingPings = new List<PendingPing>();
+		private readonly object _pendingPingsLock = new object();
 
 		private HeartbeatState _heartbeatState;
 		public HeartbeatState HeartbeatState
@@ -40,7 +47,8 @@
 			private set
 			{
 				// Setting the same state again returns early, so listeners only see real changes.
-				// Entering Disabled stops both timers before the event is raised.
+				// Entering Disabled stops the heartbeat timer and drops all pending pings before the
+				// event is raised.
 				if (value == _heartbeatState)
 					return;
 
@@ -49,8 +57,9 @@
 
 				if (_heartbeatState == HeartbeatState.Disabled)
 				{
+					// The order matters: TrackPing refuses new pings once the heartbeat timer is gone.
 					StopHeartbeatTimer();
-					StopPingTimer();
+					DropPendingPings();
 				}
 
 				HeartbeatStateDidChange?.Invoke(_heartbeatState);
@@ -58,10 +67,20 @@
 		}
 
 		/// <summary>
-		/// Holds the id returned by the last SendPingRequest. It is compared with the reply's id
-		/// and cleared to 0 once a reply arrives.
+		/// A ping that was sent and has neither been answered nor timed out yet. Its id is the one
+		/// returned by SendPingRequest and is compared with the reply's id.
 		/// </summary>
-		private long _pingId;
+		private class PendingPing
+		{
+			public long Id { get; }
+			public System.Timers.Timer TimeoutTimer { get; }
+
+			public PendingPing(long id, System.Timers.Timer timeoutTimer)
+			{
+				Id = id;
+				TimeoutTimer = timeoutTimer;
+			}
+		}
 
 		public HeartbeatWorkflow(ServerConnection serverConnection, AuthenticationWorkflow authenticationWorkflow)
 		{
@@ -82,21 +101,23 @@
 			_authenticationWorkflow.Authenticated -= AuthenticationWorkflowDidAuthenticate;
 			_authenticationWorkflow.DeAuthenticated -= AuthenticationWorkflowDidDeAuthenticate;
 
-			// Going to Disabled through the setter also stops and disposes both timers.
+			// Going to Disabled through the setter also stops and disposes all timers.
 			HeartbeatState = HeartbeatState.Disabled;
 		}
 
 		private void ServerConnectionDidReceivePingRequest(PingRequest pingRequest, long packetId)
 		{
+			// A reply that arrives after the heartbeat was disabled belongs to a finished session.
+			if (_heartbeatState == HeartbeatState.Disabled)
+				return;
+
 			// Example: a ping stamped 1000 and answered when Timestamp reads 1003 gives 3.
 			RequestRoundTripTime = ScalableServerHelper.Timestamp - pingRequest.Timestamp;
 			GalterixLogger.Debug(_kModuleName, $"Request round trip time: {RequestRoundTripTime}s");
-			// A mismatched id only produces a warning; the reply is still treated as a success
-			// below.
-			GalterixTester.Test(_pingId == packetId, GalterixLogger.Severity.Warning, _kModuleName, $"Received ping:{packetId} but {_pingId} was expected");
-			_pingId = 0;
-
-			StopPingTimer();
+			// A reply that matches no pending ping, such as one that arrives after its timeout, only
+			// produces a warning; it is still treated as a success below.
+			GalterixTester.Test(SettlePings(packetId), GalterixLogger.Severity.Warning, _kModuleName, $"Received ping:{packetId} but it was not pending");
+
 			FailedPingCount = 0;
 			HeartbeatState = HeartbeatState.Stable;
 		}
@@ -145,46 +166,90 @@
 			// be matched.
 			if (GalterixTester.Test(_authenticationWorkflow.AuthenticationState == AuthenticationState.Authenticated, GalterixLogger.Severity.Warning, _kModuleName, "Try to send PingRequest without being authenticated", (int) GalterixLogger.Channel.ScalableServer))
 			{
-				_pingId = _serverConnection.SendPingRequest();
-				StartPingTimer();
-			}
-		}
-
-		private void StartPingTimer()
-		{
-			// There is one timeout timer per outstanding ping; it fires after 5000 ms unless a
-			// reply stops it first.
-			if (GalterixTester.Test(_pingRequestTimer == null, GalterixLogger.Severity.Error, _kModuleName, "Try to StartPingTimer twice", 2))
-			{
-				_pingRequestTimer = new System.Timers.Timer(_pingTimeout * 1000); // ms
-				_pingRequestTimer.Elapsed += ReceivePingRequestTimerElapsed;
-				_pingRequestTimer.Enabled = true;
-			}
-		}
-
-		private void StopPingTimer()
-		{
-			if (_pingRequestTimer != null)
-			{
-				_pingRequestTimer.Stop();
-				_pingRequestTimer.Dispose();
-				_pingRequestTimer = null;
-			}
-		}
-
-		private void ReceivePingRequestTimerElapsed(object sender, ElapsedEventArgs e)
+				long pingId = _serverConnection.SendPingRequest();
+				TrackPing(pingId, sender);
+			}
+		}
+
+		private void TrackPing(long pingId, object heartbeatRequestTimer)
+		{
+			lock (_pendingPingsLock)
+			{
+				// The heartbeat may have been disabled while the ping was being sent. The timer that
+				// triggered the ping is no longer the current one then, and no reply is awaited.
+				if (heartbeatRequestTimer != _heartbeatRequestTimer)
+					return;
+
+				// There is one timeout timer per outstanding ping; it fires once after 5000 ms
+				// unless a reply settles the ping first.
+				var timeoutTimer = new System.Timers.Timer(_pingTimeout * 1000); // ms
+				var ping = new PendingPing(pingId, timeoutTimer);
+				_pendingPings.Add(ping);
+
+				timeoutTimer.AutoReset = false;
+				timeoutTimer.Elapsed += (sender, e) => ReceivePingRequestTimerElapsed(ping);
+				timeoutTimer.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Settles the ping with the given id and every ping sent before it: a reply to a later ping
+		/// proves that the connection outlived the earlier ones. Returns false if no such ping is
+		/// pending, in which case the others keep waiting.
+		/// </summary>
+		private bool SettlePings(long pingId)
+		{
+			lock (_pendingPingsLock)
+			{
+				int index = _pendingPings.FindLastIndex(ping => ping.Id == pingId);
+				if (index < 0)
+					return false;
+
+				RemoveOldestPings(index + 1);
+				return true;
+			}
+		}
+
+		private void DropPendingPings()
+		{
+			lock (_pendingPingsLock)
+			{
+				RemoveOldestPings(_pendingPings.Count);
+			}
+		}
+
+		// Must be called while holding _pendingPingsLock.
+		private void RemoveOldestPings(int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				_pendingPings[i].TimeoutTimer.Stop();
+				_pendingPings[i].TimeoutTimer.Dispose();
+			}
+			_pendingPings.RemoveRange(0, count);
+		}
+
+		private void ReceivePingRequestTimerElapsed(PendingPing ping)
 		{
 			// The timeout handling is queued onto the application's event manager instead of
 			// running directly in the timer's Elapsed callback.
 			Foundation.CoreApplication.Instance.EventManager.QueueEvent(() =>
 			{
+				// While this event was queued, a reply may have settled the ping or the heartbeat
+				// may have been disabled. Either way the ping is gone and must not count.
+				lock (_pendingPingsLock)
+				{
+					if (!_pendingPings.Remove(ping))
+						return;
+				}
+				ping.TimeoutTimer.Dispose();
+
 				GalterixLogger.Warning(_kModuleName, "Ping timeout");
 
-				StopPingTimer();
 				FailedPingCount++;
-				// With kMaxNumberOfFailedPing at 5 and a 5 s timeout, five missed replies in a
-				// row, about 25 s plus the ping delays, move the state to Failure; any reply
-				// resets the count to 0.
+				// With kMaxNumberOfFailedPing at 5 and a 5 s timeout, the state moves to Failure
+				// once the fifth unanswered ping in a row has waited its 5 s; any reply resets the
+				// count to 0.
 				HeartbeatState = FailedPingCount >= kMaxNumberOfFailedPing ? HeartbeatState.Failure : HeartbeatState.Unstable;
 			});
 		}
